The round-trip tests only ever build panels with a single tab, so nothing checks that a panel's full tab list survives being saved and read back. That covers both a stored workspace and the last session in settings. A tab list that comes back reordered, loses its inactive tabs, marks the wrong tab active, or keeps stale tabs after a workspace or session is overwritten with fewer tabs would pass every current check. The panel-building helper should be able to add extra tabs, and the workspace and session tests should compare whole tab lists, including when an update shrinks them.

The shared helper at the top of the test class builds a `PanelState` with exactly one tab, whose path equals the panel's `CurrentPath` and whose `IsActive` is true. Every workspace and session test goes through it, so every panel written to disk has one tab. The assertions then read either `CurrentPath` or `Tabs[0].Path`. For `Panel("C:\\c")` the stored panel is `CurrentPath = "C:\\c"` with one tab `("C:\\c", active)`, and reading index 0 back is all that is ever checked.

This leaves a real gap. Panels exist to hold several tabs, and `TabState` carries an `IsActive` flag because only one tab of many is active. A serializer that drops all but the first tab would pass the current tests. So would one that sorts the list, or one that writes every `IsActive` as true. So would an update path that merges the new tab list into the old one instead of replacing it. None of these is checked today, and the last one matters most for `AddOrUpdateWorkspace`. That method updates the existing workspace when the name matches case-insensitively, and the existing test only checks that the update replaced `CurrentPath`, the right panel's first tab path and the side.

The smallest change that opens this up is to give the helper an option. It keeps its first parameter and gains `params string[] moreTabs`, where each extra path becomes an inactive tab after the active one, in the order given. Existing calls such as `Panel("C:\\a")` compile unchanged and still build one active tab, so no current assertion changes meaning. I prefer this to building panels by hand with object initializers in each test. The hand-built form would repeat `new TabState { ... }` many times and hide what each test varies. The helper's doc comment still describes the single-tab case, so it has to be rewritten to cover the extra tabs.

Comparing tab lists with index-by-index assertions would be long and would say little on failure. A second small helper, `TabsOf`, turns a panel into an array of `(Path, IsActive)` tuples, so one `Assert.Equal` compares a whole list, and a mismatch prints both sequences. Value tuples compare by value, so `new[] { ("C:\\m", true), ("C:\\z", false) }` compares directly with the projection.

For the existing workspace test I keep everything it asserts and sharpen the update step. The first call stores "Práce" with a left panel of one tab. The second call, under "PRÁCE", now passes `Panel("C:\\c", "C:\\c\\src")`. Today's assertion on `CurrentPath`, right `Tabs[0].Path` and side still holds. On top of that, the left panel read back must be exactly `[("C:\\c", true), ("C:\\c\\src", false)]`. A store that kept the old single tab `("C:\\a", true)` and appended would fail, and so would one that lost the second tab. The count-of-2 check and the rename and remove steps stay as they are.

A separate fact then takes tab behaviour further, so the original workspace test does not grow a second purpose. It clears the list as the other tests do, because they share on-disk state. It stores "Karty" with left tabs `C:\\m`, `C:\\z`, `C:\\a` and right tabs `D:\\x`, `D:\\b`. The extra paths are deliberately not in alphabetical order. A fresh manager must return `[("C:\\m", true), ("C:\\z", false), ("C:\\a", false)]`, and sorted output `C:\\a`, `C:\\m`, `C:\\z` would fail.

The same fact then updates "Karty" with a one-tab left panel and a three-tab right panel, and side "Right". This is the shrinking case. The left list read back must be exactly `[("C:\\m", true)]`, not three entries. The right list must gain `D:\\c` at the end. I also check `ActiveSide` there, because the update is what changes it.

Finally the fact renames the workspace through the old manager instance, using the id read back from disk. The existing test already relies on that id being stable across managers. The only workspace must then carry the new name and the same two tab lists. Rename is an operation that rewrites the stored file, so a rewrite that rebuilt panels from `CurrentPath` alone would show up here.

For the session in settings I extend the existing test rather than adding a new one. It has the singleton save-and-restore logic in its `finally`, and duplicating that would invite mistakes. The test now also sets the left session panel, which is probably named `LastLeftPanel` next to the `LastRightPanel` and `LastActiveSide` it already uses. The left panel gets two tabs, and the right panel gets `D:\\work` with `D:\\work\\zeta` and `D:\\work\\alfa`, again out of alphabetical order. The existing tuple assertion on language, first right tab and side stays untouched. New assertions compare both full tab lists and the left panel's `CurrentPath`.

Settings have the same stale-tab risk as workspaces, because the last session is overwritten on every exit. So inside the `try` the test sets the right panel back to a single `D:\\work` tab, saves, and reads again through a fresh manager. The right list must be `[("D:\\work", true)]`, and the untouched left panel must still have both its tabs.

The restore step needs a look. The `finally` calls `shared.Save()`, where `shared` is the singleton captured before anything changed. That writes the singleton's own values, whatever panels it held, back over both panels saved here, just as it already does for the language. The comment explaining that capture names only "the D:\work panel", which stops being accurate once two panels and a second save are involved, so it needs rewording to say it covers the session panels.

The header comment of the file lists what the tests cover. It gains a sentence saying that panels in workspaces and in the last session are compared tab by tab, with order and active tab included. The rest of the header, the part about shared state and disabled parallelization, stays word for word.

There are a few edge cases in what I assert. I only ever make the first tab active, through the helper, because that is the case the model's `CurrentPath` mirrors. A panel whose active tab is not the first would need `CurrentPath` to match some other tab, and whether the managers normalise that is not something this file can know. Paths are plain absolute Windows strings with no trailing separators, so no path normalisation in the managers can make a correct store fail. The tests also never compare `TabState` objects by reference, since a fresh manager necessarily returns new instances.

Nothing outside the test class changes. The helper's new parameter is `params`, so the other one-argument calls in the file keep compiling and keep building one active tab. No manager API is called in a way the file does not already call it, except setting and reading `LastLeftPanel`. That probably exists, but it still has to be checked against the settings model before the tests run.

@@ -3,7 +3,9 @@
  * back through a freshly constructed one, which can only see what was saved to disk. The tests
  * cover workspaces, settings with the last session, connection profiles, the Total Commander
  * importer for settings, FTP connections and plugins, and plugin detection from file extensions or
- * DLL exports. These tests share on-disk state, so each one clears the stored list first, and test
+ * DLL exports. Panels in workspaces and in the last session are compared tab by tab, so the order
+ * of the tabs and which one is active must survive the round trip too. These tests share on-disk
+ * state, so each one clears the stored list first, and test
  * parallelization is disabled for the assembly.
  */
 using System.Text;
@@ -17,10 +19,23 @@
     public class ManagersTests
     {
         /// <summary>
-        /// Builds a panel whose single active tab has the same path as the panel, so a test can
-        /// check either CurrentPath or Tabs[0].Path.
+        /// Builds a panel whose first tab is active and has the same path as the panel, so a test
+        /// can check either CurrentPath or Tabs[0].Path. Any further paths become inactive tabs
+        /// after it, in the order given.
         /// </summary>
-        private static PanelState Panel(string path) => new() { CurrentPath = path, Tabs = { new TabState { Path = path, IsActive = true } } };
+        private static PanelState Panel(string path, params string[] moreTabs)
+        {
+            var panel = new PanelState { CurrentPath = path, Tabs = { new TabState { Path = path, IsActive = true } } };
+            foreach (var tab in moreTabs)
+                panel.Tabs.Add(new TabState { Path = tab });
+            return panel;
+        }
+
+        /// <summary>
+        /// The path and active flag of every tab, in order, so a whole tab list can be compared
+        /// in one assertion.
+        /// </summary>
+        private static (string, bool)[] TabsOf(PanelState panel) => panel.Tabs.Select(t => (t.Path, t.IsActive)).ToArray();
 
         [Fact]
         public void WorkspacesAreKeptOnDisk()
@@ -33,11 +48,14 @@
             // This name differs from "Práce" only in letter case, so it updates that workspace
             // instead of adding a third. The lookup below finds it under the first spelling but
             // with the second call's panels and side.
-            manager.AddOrUpdateWorkspace("PRÁCE", Panel("C:\\c"), Panel("C:\\d"), "Right");
+            manager.AddOrUpdateWorkspace("PRÁCE", Panel("C:\\c", "C:\\c\\src"), Panel("C:\\d"), "Right");
             manager.AddOrUpdateWorkspace("Doma", Panel("C:\\e"), Panel("C:\\f"), "Left");
 
             var work = new WorkspaceManager().Workspaces.Single(w => w.Name == "Práce");
             Assert.Equal(("C:\\c", "C:\\d", "Right"), (work.LeftPanel.CurrentPath, work.RightPanel.Tabs[0].Path, work.ActiveSide));
+            // The first call gave the left panel a single tab, so exactly these two tabs also show
+            // that the update replaced the panel instead of adding to the old one.
+            Assert.Equal(new[] { ("C:\\c", true), ("C:\\c\\src", false) }, TabsOf(work.LeftPanel));
             // The count of 2 checks that the case-insensitive update did not create a duplicate on
             // disk.
             Assert.Equal(2, new WorkspaceManager().Workspaces.Count);
@@ -50,10 +68,40 @@
         }
 
         [Fact]
+        public void WorkspaceTabsKeepTheirOrderAndActiveTab()
+        {
+            var manager = new WorkspaceManager();
+            manager.Workspaces.Clear();
+            // The extra tabs are deliberately out of alphabetical order, so a list that came back
+            // sorted would fail the comparison below.
+            manager.AddOrUpdateWorkspace("Karty", Panel("C:\\m", "C:\\z", "C:\\a"), Panel("D:\\x", "D:\\b"), "Left");
+
+            var saved = new WorkspaceManager().Workspaces.Single(w => w.Name == "Karty");
+            Assert.Equal(new[] { ("C:\\m", true), ("C:\\z", false), ("C:\\a", false) }, TabsOf(saved.LeftPanel));
+            Assert.Equal(new[] { ("D:\\x", true), ("D:\\b", false) }, TabsOf(saved.RightPanel));
+
+            // Updating with fewer tabs on the left has to drop the surplus ones on disk rather
+            // than keep the tail of the earlier list, while the right side grows by one tab.
+            manager.AddOrUpdateWorkspace("Karty", Panel("C:\\m"), Panel("D:\\x", "D:\\b", "D:\\c"), "Right");
+            saved = new WorkspaceManager().Workspaces.Single(w => w.Name == "Karty");
+            Assert.Equal(new[] { ("C:\\m", true) }, TabsOf(saved.LeftPanel));
+            Assert.Equal(new[] { ("D:\\x", true), ("D:\\b", false), ("D:\\c", false) }, TabsOf(saved.RightPanel));
+            Assert.Equal("Right", saved.ActiveSide);
+
+            // Renaming rewrites the stored workspace but touches only the name, so the tabs read
+            // back afterwards are the same as before.
+            manager.RenameWorkspace(saved.Id, "Záložky");
+            saved = Assert.Single(new WorkspaceManager().Workspaces);
+            Assert.Equal("Záložky", saved.Name);
+            Assert.Equal(new[] { ("C:\\m", true) }, TabsOf(saved.LeftPanel));
+            Assert.Equal(new[] { ("D:\\x", true), ("D:\\b", false), ("D:\\c", false) }, TabsOf(saved.RightPanel));
+        }
+
+        [Fact]
         public void SettingsAndLastSessionAreKeptOnDisk()
         {
             // The singleton is captured before the test changes anything, so the finally block can
-            // write its values back over the "de" language and the D:\work panel saved here.
+            // write its values back over the "de" language and the session panels saved here.
             var shared = SettingsManager.Instance;
             var manager = new SettingsManager();
             // A new manager starts from the stored defaults: Czech language, dark theme, 12-point
@@ -62,13 +110,28 @@
                 (manager.Current.Language, manager.Current.ThemeMode, manager.Current.ThemeAccent, manager.Current.FontSize,
                  manager.Current.NetworkKeepAliveSeconds, manager.Current.NetworkTimeoutSeconds, manager.Current.DefaultArchiveFormat, manager.Current.DefaultCompressionLevel));
             manager.Current.Language = "de";
-            manager.Current.LastRightPanel = Panel("D:\\work");
+            // Both sides get several tabs, with the extra paths out of alphabetical order, so the
+            // session has to keep each list as it was, with only the first tab active.
+            manager.Current.LastLeftPanel = Panel("C:\\home", "C:\\home\\docs");
+            manager.Current.LastRightPanel = Panel("D:\\work", "D:\\work\\zeta", "D:\\work\\alfa");
             manager.Current.LastActiveSide = "Right";
             manager.Save();
             try
             {
                 var saved = new SettingsManager().Current;
                 Assert.Equal(("de", "D:\\work", "Right"), (saved.Language, saved.LastRightPanel!.Tabs[0].Path, saved.LastActiveSide));
+                Assert.Equal("C:\\home", saved.LastLeftPanel!.CurrentPath);
+                Assert.Equal(new[] { ("C:\\home", true), ("C:\\home\\docs", false) }, TabsOf(saved.LastLeftPanel!));
+                Assert.Equal(new[] { ("D:\\work", true), ("D:\\work\\zeta", false), ("D:\\work\\alfa", false) }, TabsOf(saved.LastRightPanel!));
+
+                // The session is overwritten on every exit, so a right panel saved later with a
+                // single tab must not keep the two extra tabs from before, and the untouched left
+                // panel keeps both of its tabs.
+                manager.Current.LastRightPanel = Panel("D:\\work");
+                manager.Save();
+                saved = new SettingsManager().Current;
+                Assert.Equal(new[] { ("D:\\work", true) }, TabsOf(saved.LastRightPanel!));
+                Assert.Equal(new[] { ("C:\\home", true), ("C:\\home\\docs", false) }, TabsOf(saved.LastLeftPanel!));
             }
             finally { shared.Save(); }
         }
